The drag selection rectangle always paints in fixed blues, or in the colors of the active application style, even when Windows is in high contrast mode. Users who depend on such a scheme then get a gesture rectangle in colors they did not choose, which may barely stand out from their background. In high contrast mode the rectangle should take its default fill and border from the user's system colors, and an application style should not override them. The fill should stay translucent so the content under it remains readable. Outside high contrast mode nothing should change.

The two default colors of the rectangle are static readonly fields, a fill of (80, 128, 200) and a border of (51, 153, 255). They are computed once when the type initializes and never look at the system settings. The default appearance code in GestureElementStyleInfo assigns exactly these values to BackColor and BorderColor, so a user who has switched Windows to high contrast gets the same blues as everybody else. That is the first half of the fault.

The second half is in ResolveAppearance. Whenever styleInfo is not null, the style branch runs, and its own comment says that this resolution also applies the defaults. The condition asks only whether style info exists, not whether the user has asked for system colors. Repairing the two default colors alone would therefore help only where the style leaves a color unset, and a style that names its own fill would still paint over the scheme.

There is a third way in. InitAppearance calls the base after the local resolution, and the base fills whatever is still unset. The base probably consults UIRole for that, and the role comes from the same style info, looked up by this element's type. If only ResolveAppearance ignored the style, a property that the defaults do not cover, such as a second gradient color, could still arrive through the role. So UIRole has to step back under the same condition, by returning the base role, which the getter already does when there is no gesture manager.

For the defaults I turn SelectionRectFillColor and SelectionRectBorderColor into static properties under the same names and with the same type. GestureElementStyleInfo only reads them in simple assignments, so those statements compile unchanged and receive the right color for the current mode. The blues move into private fields with the same numbers. A property also matters for timing: high contrast can be switched on while the application runs, and a field filled at type initialization would keep the answer from startup.

The alternative is to leave the fields alone and write the system colors directly into the appearance inside ResolveAppearance. That would mean testing and clearing the requested property flags here, next to default code that already does the assigning elsewhere. Two places would then decide what the default look is, and they could drift apart. Letting the existing default path run with mode-aware colors keeps one source, and the style condition becomes a single extra operand.

For the fill I choose SystemColors.Highlight, since that is the color a scheme reserves for selection. For the border I prefer SystemColors.WindowText over Highlight. The rectangle is dragged across items that may already be selected and painted in Highlight, and an outline in that same color would vanish over them. WindowText is meant to stand out against the window background, which is what an outline mostly crosses.

SelectionRectFillColorOpacity stays a constant of 96. I considered making the fill opaque in high contrast mode, because a blend is not strictly a palette color, but the content under the rectangle would disappear during the gesture. Dropping the fill altogether through a level of 0 is tempting too, but zero may well mean an unset level to the appearance code, so I would be guessing. At 96 out of 255 the content keeps most of its own color, and text and background move toward the same tint together.

Take a control without any style, on a scheme with a black window, white window text and a highlight of (128, 0, 128). Today the default code receives (80, 128, 200) and (51, 153, 255). Blended at 96 over black, that fill comes to about (30, 48, 75), a dark blue found nowhere in the scheme. With the properties in place it receives the scheme's highlight and white, so the fill over black comes to about (48, 0, 48) and the outline is white. With high contrast off, both readings are again the two blues, number for number.

Now take a control whose style gives this element an orange fill. Today styleInfo is not null, so the style branch runs and the fill is orange in every mode. Afterwards the condition is false in high contrast mode, control falls through to the defaults, and BackColor is the highlight color. Outside that mode the added operand is true, so the style branch is entered in exactly the cases where it is entered today.

Switching schemes in the middle of a gesture is the awkward moment. The setting is read each time the role or the appearance is asked for, so the rectangle takes the new colors the next time its appearance is resolved. If something above this element caches the resolved appearance, the switch would show only after that cache is dropped. I still have to check that, though a rectangle that lives only as long as a drag makes it a small matter. SystemInformation.HighContrast is a plain property read, so asking for it on each resolution is no concern.

Several comments have to follow. The one over the fields describes a default fill that now lives elsewhere, and the one in ResolveAppearance speaks of hardcoded defaults, which is no longer true in high contrast mode. The note before the base call in InitAppearance should say that only defaults take part there. I also want the class documentation to state the rule, because someone writing a style will otherwise wonder why it has no effect on some machines.

A test should pin down both modes. With high contrast off, the two colors must equal the present numbers, and a styled element must still resolve to its style. With it on, the fill must be Highlight and the border WindowText, with and without a style, and AlphaLevel must be 96 in each default case. The setting belongs to the machine, so the second group probably has to run in a session prepared for it, or be checked by hand.

@@ -13,17 +13,25 @@
 	/// <summary>
 	/// Represents the drag selection rectangle shown during a gesture.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">While Windows is in high contrast mode the rectangle is drawn in the system colors
+	/// of the user's scheme, and the application style is not applied to it.</para>
+	/// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class SelectionRectangleUIElement : UIElement
 	{
         #region Constants
 
         /// <summary>
-        /// Default fill, drawn at the alpha in SelectionRectFillColorOpacity, so content stays
-        /// visible under the rectangle.
+        /// Default fill and border while Windows is not in high contrast mode.
         /// </summary>
-        internal static readonly Color SelectionRectFillColor   = Color.FromArgb(80, 128, 200);
-        internal static readonly Color SelectionRectBorderColor = Color.FromArgb(51, 153, 255);
+        private static readonly Color StandardFillColor   = Color.FromArgb(80, 128, 200);
+        private static readonly Color StandardBorderColor = Color.FromArgb(51, 153, 255);
+
+        /// <summary>
+        /// Alpha of the default fill, in high contrast mode as well, so content stays visible
+        /// under the rectangle.
+        /// </summary>
         internal const short SelectionRectFillColorOpacity = 96;
 
         #endregion // Constants
@@ -40,6 +48,42 @@
 
         #endregion // Constructor
 
+        #region Properties
+
+        #region SelectionRectFillColor
+
+        /// <summary>
+        /// Default fill, drawn at the alpha in SelectionRectFillColorOpacity. In high contrast
+        /// mode this is the selection color of the user's scheme.
+        /// </summary>
+        internal static Color SelectionRectFillColor
+        {
+            get
+            {
+                return SystemInformation.HighContrast ? SystemColors.Highlight : StandardFillColor;
+            }
+        }
+
+        #endregion // SelectionRectFillColor
+
+        #region SelectionRectBorderColor
+
+        /// <summary>
+        /// Default border. In high contrast mode this is the window text color rather than the
+        /// selection color, so the outline does not vanish over items that are already selected.
+        /// </summary>
+        internal static Color SelectionRectBorderColor
+        {
+            get
+            {
+                return SystemInformation.HighContrast ? SystemColors.WindowText : StandardBorderColor;
+            }
+        }
+
+        #endregion // SelectionRectBorderColor
+
+        #endregion // Properties
+
         #region Base Overrides
 
         #region InitAppearance
@@ -54,8 +98,8 @@
 		/// </remarks>
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
-            // Style and default values are resolved before the base call, so the base only fills
-            // whatever they leave unset.
+            // Style and default values, or only the defaults in high contrast mode, are resolved
+            // before the base call, so the base only fills whatever they leave unset.
             this.ResolveAppearance(ref appearance, ref requestedProps);
 			base.InitAppearance(ref appearance, ref requestedProps);
 		}
@@ -85,6 +129,11 @@
 		{
 			get
 			{
+                // The role carries the colors of the application style. It is left out in high
+                // contrast mode, so they cannot replace the system colors.
+                if ( SystemInformation.HighContrast )
+                    return base.UIRole;
+
                 // Falls back to the base role when the control is not an UltraControlBase or has
                 // no gesture manager.
                 GestureManager manager = GestureManager.GetUltraControl( this.Control )?.GestureManager;
@@ -102,11 +151,12 @@
         private void ResolveAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
             // Without style info, meaning the control is not an IUltraControl or has no manager,
-            // only the hardcoded defaults apply.
+            // only the defaults apply. The same goes for high contrast mode, where the defaults
+            // are system colors and a style must not override the user's scheme.
             GestureManager manager = GestureManager.GetUltraControl( this.Control )?.GestureManager;
             GestureElementStyleInfo styleInfo = manager?.StyleInfo;
 
-            if (styleInfo != null)
+            if (styleInfo != null && !SystemInformation.HighContrast)
             {
                 // Style resolution also applies the defaults, so returning here does not leave
                 // properties unresolved.
